The characteristic id pattern in the Easy Connect profile is of no practical use today. It carries four letters where the hex digits vary, so it neither parses as a Guid nor equals any real characteristic id. Callers should be able to get a complete id from the pattern for a given number. They should also be able to tell whether an id belongs to a measured value, in either letter case. All existing ids must keep their values.

SignalReaderCharacteristicBaseUUID is a public string that looks like an id but is not one. Its first group is fb3dxxxx, and its own comment says it fails Guid parsing. The class offers only constants, and its header comment says it has no methods, so nothing here turns the pattern into something usable. Anyone who wants to use it has to know which letters to replace, how many digits to write and in which case. That knowledge belongs next to the pattern.

Two inputs show the problem. Passing the pattern to Guid.Parse throws a FormatException, because x is not a hex digit. Comparing it with TripDistanceUuid, which is fb3d8110-605e-408c-95d9-3cfdad60d82f, gives false, as it does for every real id. With the new lines, the number 0x8110 yields exactly the TripDistanceUuid string, and that string is then recognised as a measured value. FaultCodesUuid, with 7000 in the same place, is not.

The tempting shortcut is to put zeros into the constant so that it parses. I don't want that. It would change a public value that other code may already substitute into, and the result would still be one fixed id that stands for no characteristic. Keeping the pattern as it is and adding a static method that fills it leaves current users alone. The method takes a ushort, which is exactly four hex digits wide, so no range check is needed. The x4 format pads small numbers, so 0x0010 becomes 0010 and the id keeps its length. It also writes lower case, like the constants.

Filling the pattern alone doesn't say which ids carry measured values. The service id uses 8000 and the fault codes use 7000, and both fit the same shape, so a plain prefix and suffix check would accept too much. The comment above the value ids gives the rule I need: 24 ids from fb3d8010 to fb3d8180 in steps of 0x10, without gaps. I walk that range, build each id from the pattern and compare. That is at most 24 short strings per call, which is cheap enough, and it avoids a second hand-kept list of the ids. The price is that the range now lives in code as well as in the list, so the comment there should tell the next person to move the bounds when a value is added.

Letter case deserves attention. A UUID means the same in upper or lower case, and some platforms probably report characteristic ids in upper case, so the comparison ignores case with ordinal rules. That needs StringComparison, hence a using for System. A null id simply matches nothing and gives false. An id such as fb3d8115 lies inside the bounds but off the step, and it is rejected too. The header's claim about having no methods stops being true and has to be reworded.

Tests should pin that 0x8110 gives TripDistanceUuid, that both ends of the range are recognised, and that an upper-case copy is accepted. They should also pin that 8000, 7000, 8190, an off-step number and the raw pattern are all rejected. A useful extra is to check every value constant against the recogniser, which would expose a newly added id that falls outside the bounds.

@@ -1,10 +1,11 @@
 /*
  * Gathers the Bluetooth LE UUID strings of one device profile as public constants: a service id, a
  * characteristic id pattern, ids for fault codes, parameter requests and responses and dongle
- * status, and one characteristic id per measured value. The class has no state or methods. All of
- * the ids share every group after the first and differ only in the last four hex digits of that
- * group.
+ * status, and one characteristic id per measured value. The class has no state; its static methods
+ * fill in the pattern and recognise the ids of the measured values. All of the ids share every
+ * group after the first and differ only in the last four hex digits of that group.
  */
+using System;
 using Plugin.BLE.Abstractions.Contracts;
 using SelneVio.Platform.Helpers;
 using SelneVio.Shared.Settings;
@@ -16,7 +17,8 @@
 		public const string SignalReaderServiceUUID = "fb3d8000-605e-408c-95d9-3cfdad60d82f";
 		/// <summary>
 		/// This is not a complete UUID: four letters stand where the hex digits vary, so it is a
-		/// pattern and fails Guid parsing as it stands.
+		/// pattern and fails Guid parsing as it stands. <see cref="GetCharacteristicUuid"/> makes a
+		/// complete UUID from it.
 		/// </summary>
 		public const string SignalReaderCharacteristicBaseUUID = "fb3dxxxx-605e-408c-95d9-3cfdad60d82f";
 		public const string FaultCodesUuid = "fb3d7000-605e-408c-95d9-3cfdad60d82f";
@@ -26,7 +28,8 @@
 		/// <summary>
 		/// The 24 per-value ids are listed by name rather than by number and run from fb3d8010 to
 		/// fb3d8180 in steps of 0x10 with no gaps; the dongle status, fault code and parameter ids
-		/// sit below them at 5000, 6000, 6500 and 7000.
+		/// sit below them at 5000, 6000, 6500 and 7000. When a value is added, adjust
+		/// FirstValueNumber and LastValueNumber to match.
 		/// </summary>
 		public const string AverageFuelEconomyUuid = "fb3d80f0-605e-408c-95d9-3cfdad60d82f";
 		public const string AverageFuelRateUuid = "fb3d8160-605e-408c-95d9-3cfdad60d82f";
@@ -53,5 +56,34 @@
 		public const string StdDevResolutionUuid = "fb3d8170-605e-408c-95d9-3cfdad60d82f";
 		public const string TimeToEmptyFuelUuid = "fb3d8130-605e-408c-95d9-3cfdad60d82f";
 		public const string TripDistanceUuid = "fb3d8110-605e-408c-95d9-3cfdad60d82f";
+
+		private const string VariableDigits = "xxxx";
+		private const int FirstValueNumber = 0x8010;
+		private const int LastValueNumber = 0x8180;
+		private const int ValueNumberStep = 0x10;
+
+		/// <summary>
+		/// Puts the number, as four lower-case hex digits, in place of the letters of the pattern.
+		/// </summary>
+		public static string GetCharacteristicUuid(ushort number)
+		{
+			return SignalReaderCharacteristicBaseUUID.Replace(VariableDigits, number.ToString("x4"));
+		}
+
+		/// <summary>
+		/// True only for the id of a measured value, in either letter case.
+		/// </summary>
+		public static bool IsMeasuredValueUuid(string uuid)
+		{
+			for (int number = FirstValueNumber; number <= LastValueNumber; number += ValueNumberStep)
+			{
+				if (string.Equals(GetCharacteristicUuid((ushort)number), uuid, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
